The alert engine tests only ever describe a house with one door, so no test can have two door alerts standing at the same time. Nothing there would notice if the engine mixed up the waiting time, snooze, dismissal or history of two sensors under the same rule. Please make it possible for a test to ask for a second door, and cover waiting, raising, clearing, snoozing, dismissing and the history cap with two doors in play. Tests that do not ask for a second door should keep the house they have today.

The snapshot that House builds has one room, one door sensor and one security device. The sensor is always Id 30, Front Door, and the only thing a caller can say about it is whether it is open. A call with doorOpen set to true gives one open sensor, and a call with no arguments gives the same sensor closed. No combination of arguments produces a second device of the same type.

That matters because alerts are told apart by device. An id such as door-open-too-long:DoorSensor:30 ends in the sensor number, which only does useful work when two sensors break the same rule together. If the engine kept its open-since time per rule instead of per sensor, or applied a snooze to every alert of a rule, a house with one door would behave exactly as it should. The gap is in the fixture first and in the cases second.

I want the second door to be a third, optional argument on House, placed last. Existing calls then compile as they are, whether they pass names or nothing. The type is a nullable bool with null as its default, so there are three states: no back door at all, a closed one and an open one. A plain bool could not separate the first two without putting a second sensor into every snapshot, and the tests that never asked for one should not have their input changed under them.

With concrete values, House(doorOpen: true) gives one sensor today, number 30, open, and it gives the same afterwards. House(doorOpen: true, backDoorOpen: false) gives two sensors, 30 open and 31 closed. House(backDoorOpen: true) gives 30 closed and 31 open. Both sensors sit in room 2 and are online, so the sensor number, the name and the open state are the only differences between them.

There is a trap in that nullable argument. A sensor that disappears from the snapshot is not the same event as a door that closes, and the engine may well treat the two differently. Every case that closes the back door, or needs it present but shut, therefore passes false explicitly instead of leaving the argument out. The summary on House says what leaving it out means, so the next person does not close a door by accident of omission.

An alternative is to pair the front door with the security device, since House can already set both. That does give two alerts at once, but they come from different rules, so a mistake that keys state by rule would still pass. Another is to let the tests build their own HouseSnapshot by hand, which would repeat the room and sensor set-up in each one. Extending the helper is smaller and keeps the picture of the house in one place.

The timing case needs the two doors to drift apart. Both open at T0, the back door closes at 3 minutes and opens again at 4. I expect a default wait of ten minutes, so at 10 only the front door is raised, at 13 nothing new is, and at 14 the back door follows with a detail that says 10 minutes. If both doors shared one start time, the back door would be raised together with the front door at 10 and the Single assertion would fail. Closing the front door at 15 must then clear that one alert and leave the other active.

For snoozing, both doors are raised at 10 and the front one is snoozed for 60 minutes. The listing should show the front door under Snoozed and the back door under Active, and an evaluation at 30 should count one active alert. The snooze runs out at 70, so at 71 the front door is the only one raised again, while the back door, which was never quiet, is not announced a second time. The active count is then two.

Dismissal has the sharpest edge. Dismiss takes an alert id and the time of the raising, and two doors that pass their wait in the same evaluation carry the same RaisedUtc. The time cannot separate them, so only the id can. The case asserts that the two times are equal before dismissing the front door, which makes the collision part of what is tested and not a coincidence, and then requires that the back door is still listed as active.

The history assertion that stands today compares RaisedUtc values, the raisings from minutes 4 and 2, and says nothing about which device they belong to. I want one case where the cap of 2 is filled by different devices. The alarm is raised at T0 and ends at 1, the front door is raised at 10 and the back door at 11, and they close at 12 and 13. Three alerts clear, so the alarm must drop out and the ids must read back door, then front door. I stagger the doors by a minute so that the order is the same whether newest goes by raising or by clearing, because that choice is not what this case is about.

The ids of the two doors appear in several of these cases, so they become constants beside the other shared values. I write them out as literals instead of assembling them from parts, because a string built the way the engine probably builds it would prove less. The opening comment describes House as having a door whose state each test sets, which would be incomplete once a second door can be requested, so that sentence has to mention it as well.

These cases state what I take the engine's contract to be, and the engine itself does not need to change for them to compile. Whether it already meets every one of them still has to be checked by running them. The assumption I would look at first is that the history cap is shared by all devices and not counted per alert id, since that is inferred from the constructor taking a single number. If any of them fails, that is a question about the engine and no reason to soften the assertion.

@@ -1,7 +1,8 @@
 /*
  * Steps AlertEngine through sequences of Evaluate calls with an explicit clock, moving time by
  * adding minutes to T0. House builds a one-room snapshot whose door and security state each test
- * sets. With starts from the default alert settings and changes one rule. Each Evaluate reports
+ * sets, with a second door when a test asks for one. With starts from the default alert settings
+ * and changes one rule. Each Evaluate reports
  * what was raised, cleared and active at that moment. Between evaluations, GetAlerts, Snooze and
  * Dismiss read and change the engine's own state.
  */
@@ -23,11 +24,22 @@
         private static readonly DateTime T0 = DateTime.UtcNow;
         private static readonly ApiState Polled = new ApiState(true, true, true, null, 0, null, T0, T0);
 
-        private static HouseSnapshot House(bool doorOpen = false, string security = "Disarmed")
+        private const string FrontDoorId = "door-open-too-long:DoorSensor:30";
+        private const string BackDoorId = "door-open-too-long:DoorSensor:31";
+
+        /// <summary>
+        /// The back door is in the house only when backDoorOpen is given. Pass false for a closed
+        /// back door; leaving it out means there is no such sensor.
+        /// </summary>
+        private static HouseSnapshot House(bool doorOpen = false, string security = "Disarmed", bool? backDoorOpen = null)
         {
             HouseSnapshot house = new HouseSnapshot();
             house.Rooms.Add(new Room { Id = 2, Name = "Hall" });
             house.DoorSensors.Add(new DoorSensor { Id = 30, Name = "Front Door", RoomId = 2, Open = doorOpen, Online = true });
+            if (backDoorOpen.HasValue)
+            {
+                house.DoorSensors.Add(new DoorSensor { Id = 31, Name = "Back Door", RoomId = 2, Open = backDoorOpen.Value, Online = true });
+            }
             house.SecurityDevices.Add(new SecurityDevice { Id = 70, Name = "Panel", RoomId = 2, State = security });
             return house;
         }
@@ -73,6 +85,30 @@
         }
 
         [Fact]
+        public void EachDoorHasItsOwnWaitAndItsOwnAlert()
+        {
+            AlertEngine engine = new AlertEngine(null, 500);
+            // Both doors open at T0. The back door closes at 3 minutes and opens again at 4, which
+            // starts its wait over while the wait of the front door runs on.
+            engine.Evaluate(House(doorOpen: true, backDoorOpen: true), null, Polled, T0);
+            engine.Evaluate(House(doorOpen: true, backDoorOpen: false), null, Polled, T0.AddMinutes(3));
+            engine.Evaluate(House(doorOpen: true, backDoorOpen: true), null, Polled, T0.AddMinutes(4));
+
+            Assert.Equal(FrontDoorId, Assert.Single(engine.Evaluate(House(doorOpen: true, backDoorOpen: true), null, Polled, T0.AddMinutes(10)).Raised).Id);
+            Assert.Empty(engine.Evaluate(House(doorOpen: true, backDoorOpen: true), null, Polled, T0.AddMinutes(13)).Raised);
+            AlertEvaluation both = engine.Evaluate(House(doorOpen: true, backDoorOpen: true), null, Polled, T0.AddMinutes(14));
+            Alert back = Assert.Single(both.Raised);
+            Assert.Equal(BackDoorId, back.Id);
+            Assert.Equal("Back Door in Hall has been open for 10 minutes.", back.Detail);
+            Assert.Equal(2, both.ActiveCount);
+
+            // Closing the front door clears its alert only.
+            AlertEvaluation closed = engine.Evaluate(House(backDoorOpen: true), null, Polled, T0.AddMinutes(15));
+            Assert.Equal(FrontDoorId, Assert.Single(closed.Cleared).Id);
+            Assert.Equal(BackDoorId, Assert.Single(closed.Active).Id);
+        }
+
+        [Fact]
         public void NoneRuleRaisesAtOnceAndDisabledRuleRaisesNothing()
         {
             AlertEngine engine = new AlertEngine(null, 500);
@@ -153,6 +189,26 @@
         }
 
         [Fact]
+        public void SnoozingOneDoorLeavesTheOtherActive()
+        {
+            AlertEngine engine = new AlertEngine(null, 500);
+            HouseSnapshot house = House(doorOpen: true, backDoorOpen: true);
+            engine.Evaluate(house, null, Polled, T0);
+            Assert.Equal(2, engine.Evaluate(house, null, Polled, T0.AddMinutes(10)).ActiveCount);
+
+            Assert.True(engine.Snooze(FrontDoorId, 60, false, T0.AddMinutes(10)).Ok);
+            AlertsResponse listed = engine.GetAlerts(10);
+            Assert.Equal(FrontDoorId, Assert.Single(listed.Snoozed).Id);
+            Assert.Equal(BackDoorId, Assert.Single(listed.Active).Id);
+            Assert.Equal(1, engine.Evaluate(house, null, Polled, T0.AddMinutes(30)).ActiveCount);
+
+            // The snooze ends at 70 minutes, and only the door that was snoozed is raised again.
+            AlertEvaluation ended = engine.Evaluate(house, null, Polled, T0.AddMinutes(71));
+            Assert.Equal(FrontDoorId, Assert.Single(ended.Raised).Id);
+            Assert.Equal(2, ended.ActiveCount);
+        }
+
+        [Fact]
         public void DismissHidesOnlyTheRaisingNamed()
         {
             AlertEngine engine = new AlertEngine(null, 500);
@@ -170,6 +226,22 @@
             Alert again = Assert.Single(engine.Evaluate(House(security: "Alarm"), null, Polled, T0.AddMinutes(2)).Raised);
             Assert.Null(again.DismissedUtc);
             Assert.Single(engine.GetAlerts(10).Active);
+        }
+
+        [Fact]
+        public void DismissingOneDoorLeavesTheOtherActive()
+        {
+            AlertEngine engine = new AlertEngine(null, 500);
+            HouseSnapshot house = House(doorOpen: true, backDoorOpen: true);
+            engine.Evaluate(house, null, Polled, T0);
+            AlertEvaluation both = engine.Evaluate(house, null, Polled, T0.AddMinutes(10));
+            Alert front = both.Raised.Single(a => a.Id == FrontDoorId);
+            Alert back = both.Raised.Single(a => a.Id == BackDoorId);
+
+            // The two raisings share their time, so only the id tells them apart.
+            Assert.Equal(front.RaisedUtc, back.RaisedUtc);
+            Assert.True(engine.Dismiss(front.Id, front.RaisedUtc, T0.AddMinutes(10)).Ok);
+            Assert.Equal(BackDoorId, Assert.Single(engine.GetAlerts(10).Active).Id);
         }
 
         [Fact]
@@ -186,5 +258,20 @@
             Assert.Equal(new[] { IsoUtc.Format(T0.AddMinutes(4)), IsoUtc.Format(T0.AddMinutes(2)) },
                 engine.GetAlerts(10).History.Select(a => a.RaisedUtc));
         }
+
+        [Fact]
+        public void HistoryCapIsSharedByAllDevices()
+        {
+            AlertEngine engine = new AlertEngine(null, 2);
+            // The alarm clears at 1 minute, the front door at 12 and the back door at 13. The doors
+            // are raised a minute apart too, at 10 and 11, so newest means the same either way.
+            engine.Evaluate(House(doorOpen: true, security: "Alarm", backDoorOpen: false), null, Polled, T0);
+            engine.Evaluate(House(doorOpen: true, backDoorOpen: true), null, Polled, T0.AddMinutes(1));
+            engine.Evaluate(House(doorOpen: true, backDoorOpen: true), null, Polled, T0.AddMinutes(10));
+            engine.Evaluate(House(doorOpen: true, backDoorOpen: true), null, Polled, T0.AddMinutes(11));
+            engine.Evaluate(House(backDoorOpen: true), null, Polled, T0.AddMinutes(12));
+            engine.Evaluate(House(backDoorOpen: false), null, Polled, T0.AddMinutes(13));
+            Assert.Equal(new[] { BackDoorId, FrontDoorId }, engine.GetAlerts(10).History.Select(a => a.Id));
+        }
     }
 }
